The slider has a `wholeNumbers` switch, but turning it on changes nothing. Edges still land on hundredths when dragged or set. The stored value is never snapped, even though the switch re-applies it.

With `wholeNumbers` on, all four edges should always be whole slider units, whether they are set directly, dragged by an edge handle, moved as a whole, or re-applied after a bound changes. Clamping must not push an edge off a whole number. Moving must keep the rectangle's size. Rotation should be unaffected. With the switch off, behaviour stays exactly as it is.

Today the `wholeNumbers` property stores its flag and then re-runs `Set(m_Value)` and `UpdateVisuals()`, as if applying it should change the value. Nothing downstream reads the flag for edges, though. `RoundValue` simply returns its argument. The four edge setters always use `Mathf.RoundToInt(value * 100.0f) / 100.0f`. `Set` only clamps. The one place that looks at `wholeNumbers` is `stepSize`, which already returns 1 in that mode. So the setting promises snapping but does not deliver it. A user who ticks the box and drags the left handle to a point that lerps to 3.456 still gets 3.46.

The cause is that rounding lives in two unrelated places. The per-edge setters round to hundredths. The whole-value path through `Set` does not round at all. Whole-number snapping has to reach both, or one path will write fractional edges the other never cleans up. I want one rounding rule for a single edge, and I want `RoundValue` to apply that rule to all four edges when the flag is on. `Set` then calls `RoundValue` before it clamps, and the edge setters call the same single-edge rule instead of their inline hundredths formula. In the default mode that rule is the existing formula, so nothing changes there. `RoundValue` stays the identity when the flag is off, so `Set` behaves as before.

The choice of rounding function matters more than it first looks. `Mathf.Round` rounds halves to even, so 0.5 goes to 0 while 1.5 goes to 2. That breaks the invariant that edges one unit apart stay one unit apart: edges at 0.5 and 1.5 would become 0 and 2. I use `Mathf.Floor(edge + 0.5f)` instead. It always rounds halves up, so 2.5 gives 3 and -2.5 gives -2. Because it is monotonic and shifts by exactly an integer when its input does, two edges at least k whole units apart stay at least k apart after rounding. This matters for the unlocked mode, where `Set` only rounds and never re-enforces the minimum ranges.

Clamping is the second half of the problem. In locked mode the edge setters clamp against `minX`, `maxX` and `curXMax - minXRange`, and `ClampValue` does the same for whole values. If the bounds or ranges are fractional, clamping a whole edge can hand back a fractional one. For example, with `minX` 0.5 the clamp returns 0.5 for any press left of it. I considered rounding again after clamping. But rounding a clamped edge can push it back outside the bound, e.g. 9.5 rounds to 10 past a `maxX` of 9.5, so that approach just trades one violation for another.

So I derive whole-number limits instead. Lower bounds and ranges are rounded up with `Mathf.Ceil`, and upper bounds are rounded down with `Mathf.Floor`. Bounds 0.5..9.5 with range 0.25 become 1..9 with range 1. Clamping a whole edge against whole limits yields a whole edge, and the result always lies inside the real bounds.

I put these limits in small private properties, `clampMinX`, `clampMaxX`, `clampMinY`, `clampMaxY`, `clampXRange` and `clampYRange`. Each returns the plain bound or range when `wholeNumbers` is off. Both `ClampValue` and the four edge setters then read these properties instead of the raw fields. With the flag off every comparison is the same as now, so the worked example in the `ClampValue` summary (0.95 and 1.2 becoming 0.9 and 1) still holds. I add a sentence there saying whole-number limits apply in that mode.

`normalizedValue` and `UpdateVisuals` keep using the real `minX..maxX`. The content's anchors are fractions of the true axis span, and whole-number mode only restricts which values are reachable. It does not change how they are drawn.

The move branch of `UpdateDrag` needs its own care. It builds all four edges from a centre plus and minus half the current size, using `LerpUnclamped`. In whole mode, letting `Set` round the two sides independently would mostly keep the width, thanks to the floor-based rule. Float error in the lerp could still tip one side across a half and change the size by one. So when `wholeNumbers` is on, I snap `curXMin` and `curYMin` and then rebuild the maxima by adding `m_Value.width` and `m_Value.height`. Those sizes are whole, because Set and the edge setters, which write `m_Value`, now both round.

Locked mode adds one more case. Take bounds 0..9.5 and width 3. The unrounded minimum can reach 6.5, which rounds to 7, and the rebuilt maximum of 10 would lie past the whole upper limit of 9. `ClampValue` would then pull `curXMax` down to 9 and shrink the rectangle to 2. To avoid that, I clamp the snapped minimum into `clampMinX..clampMaxX - m_Value.width` before adding the width, and do the same on y. That gives 6..9 with the size intact.

Rotation deliberately stays out of this. It is in degrees, not slider units. The `curRotation` setter keeps its hundredths rounding, `RoundValue` does not touch `curRotation`, and the rotate branch's `value = r` passes through `Set` unchanged in that respect.

Toggling the flag now does something visible. Suppose the stored value is 2.37..6.81 on x. Today switching `wholeNumbers` on re-runs `Set` and nothing changes. With the new `Set` the edges become 2..7, the content redraws, and `onValueChanged` fires once. `OnEnable` calls `Set(m_Value, false)`, so a value saved with fractional edges is snapped silently when the component wakes up. I mention that in its comment, alongside the existing note about clamping. The `value` getter's summary, the `Set` summary, the rotation-free scope in the `wholeNumbers` summary and the file header all need wording that matches the new behaviour.

A pathological configuration exists. If the whole-number limits cross, for instance bounds 0.2..0.8 with no whole number between them, `Mathf.Clamp` receives a minimum above its maximum. It then pins values to one end, just as the current code already does when `minXRange` exceeds the span. I do not add special handling. A slider whose span holds no whole unit cannot meaningfully be in whole-number mode.

Callers are unaffected in the default mode. The existing tests never enable `wholeNumbers`, so assertions such as `curXMin` 0.1 with `maxX` 2 and a normalized 0.05 rest on the unchanged hundredths path and the unchanged limits. `SliderHandle` only forwards pointer down, up and drag events and reads `currentSelectedHandle`, none of which changes. `stepSize` already returned 1 in whole mode and stays as it is.

Tests for the new mode should cover four cases. With bounds 0..10 and the flag on, setting `curXMin` to 3.456 should read back 3, and with the flag off 3.46. Turning the flag on over 2.37..6.81 should yield 2..7 with one change event. With a fractional `minX` of 0.5 and a locked slider, pushing `curXMin` below it should give 1, not 0.5. A move drag with width 3 near a `maxX` of 9.5 should end at 6..9 with width still 3. A half-unit edge such as 2.5 should snap to 3, proving halves round up rather than to even.

@@ -3,8 +3,9 @@
  * shown by anchoring a content RectTransform to the rectangle's normalized fractions and rotating
  * it. OnPointerDown picks the first of six optional handles containing the press and records the
  * grab point; UpdateDrag then turns cursor positions into a new edge, a moved rectangle or an
- * angle. Edge setters round to hundredths and keep the minimum range between opposite edges; all
- * changes reach Set, which clamps when content is locked to the area, stores, redraws and raises
+ * angle. Edge setters round to hundredths, or to whole units with wholeNumbers, and keep the
+ * minimum range between opposite edges; all changes reach Set, which snaps edges with
+ * wholeNumbers, clamps when content is locked to the area, stores, redraws and raises
  * onValueChanged. OnPointerUp clears the handle and fires one end event.
  */
 using System.Collections.Generic;
@@ -193,15 +194,17 @@
             get { return value.curXMin; }
             set
             {
-                // Rounds to hundredths, e.g. 0.456 gives 46 and then 0.46. Locked, the edge stays
-                // within minX..curXMax - minXRange, e.g. 0..0.7 with curXMax 0.8 and range 0.1;
-                // unlocked, only the upper limit applies.
-                value = Mathf.RoundToInt(value * 100.0f) / 100.0f;
+                // RoundEdge rounds to hundredths, e.g. 0.456 gives 46 and then 0.46, or to the
+                // nearest whole number with wholeNumbers. Locked, the edge stays within
+                // minX..curXMax - minXRange, e.g. 0..0.7 with curXMax 0.8 and range 0.1; with
+                // wholeNumbers the bound and range are first rounded up to whole numbers.
+                // Unlocked, only the upper limit applies.
+                value = RoundEdge(value);
 
                 if(m_lockContentToRectArea)
-                    value = Mathf.Clamp(value, minX, curXMax - minXRange);
+                    value = Mathf.Clamp(value, clampMinX, curXMax - clampXRange);
                 else
-                    value = Mathf.Min(value, curXMax - minXRange);
+                    value = Mathf.Min(value, curXMax - clampXRange);
                 
 
                 // Set then gets the already-updated m_Value, so it returns early unless its
@@ -221,13 +224,13 @@
             set
             {
                 // Mirror of curXMin: locked, clamped to curXMin + minXRange..maxX; unlocked, only
-                // kept at least minXRange above curXMin.
-                value = Mathf.RoundToInt(value * 100.0f) / 100.0f;
+                // kept at least minXRange above curXMin. With wholeNumbers maxX is rounded down.
+                value = RoundEdge(value);
 
                 if(m_lockContentToRectArea)
-                    value = Mathf.Clamp(value, curXMin + minXRange, maxX);
+                    value = Mathf.Clamp(value, curXMin + clampXRange, clampMaxX);
                 else
-                    value = Mathf.Max(value, curXMin + minXRange);
+                    value = Mathf.Max(value, curXMin + clampXRange);
 
                 if (SetStruct(ref m_Value.curXMax, value))
                 {
@@ -243,12 +246,12 @@
             set
             {
                 // Same rounding and clamping as curXMin, on the y axis with minY and minYRange.
-                value = Mathf.RoundToInt(value * 100.0f) / 100.0f;
+                value = RoundEdge(value);
 
                 if(m_lockContentToRectArea)
-                    value = Mathf.Clamp(value, minY, curYMax - minYRange);
+                    value = Mathf.Clamp(value, clampMinY, curYMax - clampYRange);
                 else
-                    value = Mathf.Min(value, curYMax - minYRange);
+                    value = Mathf.Min(value, curYMax - clampYRange);
 
                 if (SetStruct(ref m_Value.curYMin, value))
                 {
@@ -263,12 +266,12 @@
             get { return value.curYMax; }
             set
             {
-                value = Mathf.RoundToInt(value * 100.0f) / 100.0f;
+                value = RoundEdge(value);
 
                 if(m_lockContentToRectArea)
-                    value = Mathf.Clamp(value, curYMin + minYRange, maxY);
+                    value = Mathf.Clamp(value, curYMin + clampYRange, clampMaxY);
                 else
-                    value = Mathf.Max(value, curYMin + minYRange);
+                    value = Mathf.Max(value, curYMin + clampYRange);
 
                 if (SetStruct(ref m_Value.curYMax, value))
                 {
@@ -297,11 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the four edges snap to whole slider units; rotation keeps its hundredths.
+        /// Switching it on re-runs Set, which snaps the stored value at once and tells listeners
+        /// if that changes it.
+        /// </summary>
         public bool wholeNumbers { get { return m_WholeNumbers; } set { if (SetStruct(ref m_WholeNumbers, value)) { Set(m_Value); UpdateVisuals(); } } }
 
         /// <summary>
-        /// The getter passes m_Value through RoundValue, which returns it unchanged; setting goes
-        /// through Set with notification.
+        /// The getter passes m_Value through RoundValue, which snaps the edges with wholeNumbers
+        /// and otherwise returns it unchanged; setting goes through Set with notification.
         /// </summary>
         public virtual RectSliderValue value
         {
@@ -355,6 +363,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits the edges are clamped to. Without wholeNumbers they are the plain bounds and
+        /// ranges; with it the lower bounds and the ranges are rounded up and the upper bounds
+        /// down, so clamping a whole edge against them gives a whole edge, e.g. bounds 0.5..9.5
+        /// and range 0.25 give 1..9 and 1.
+        /// </summary>
+        float clampMinX { get { return wholeNumbers ? Mathf.Ceil(minX) : minX; } }
+        float clampMaxX { get { return wholeNumbers ? Mathf.Floor(maxX) : maxX; } }
+        float clampMinY { get { return wholeNumbers ? Mathf.Ceil(minY) : minY; } }
+        float clampMaxY { get { return wholeNumbers ? Mathf.Floor(maxY) : maxY; } }
+        float clampXRange { get { return wholeNumbers ? Mathf.Ceil(minXRange) : minXRange; } }
+        float clampYRange { get { return wholeNumbers ? Mathf.Ceil(minYRange) : minYRange; } }
+
+        /// <summary>
+        /// Rounds one edge: to hundredths normally, to the nearest whole number with wholeNumbers.
+        /// Halves always round up, e.g. 2.5 gives 3 and -2.5 gives -2, so edges a whole number
+        /// apart stay that far apart after rounding.
+        /// </summary>
+        float RoundEdge(float edge)
+        {
+            if (wholeNumbers)
+                return Mathf.Floor(edge + 0.5f);
+            return Mathf.RoundToInt(edge * 100.0f) / 100.0f;
+        }
+
         public virtual void Rebuild(CanvasUpdate executing)
         {
             // In the prelayout pass this re-sends the current value to listeners without changing
@@ -374,7 +407,7 @@
             base.OnEnable();
             UpdateCachedReferences();
             // Re-applies the stored value without notifying, so a locked slider clamps a value
-            // saved outside its current bounds.
+            // saved outside its current bounds and wholeNumbers snaps saved fractional edges.
             Set(m_Value, false);
             // Update rects since other things might affect them even if value didn't change.
             UpdateVisuals();
@@ -417,25 +450,36 @@
         /// <summary>
         /// Clamps the mins first, then the maxes against the clamped mins. E.g. bounds 0..1, range
         /// 0.1, xMin 0.95, xMax 1.2: xMin's cap is min(1.2, 1) - 0.1 = 0.9, so xMin 0.9; xMax then
-        /// falls in 1.0..1, giving 1.
+        /// falls in 1.0..1, giving 1. With wholeNumbers the whole-number limits apply instead.
         /// </summary>
         private RectSliderValue ClampValue(RectSliderValue input)
         {
-            float minmaxx = Mathf.Min(input.curXMax, maxX) - minXRange;
-            float minmaxy = Mathf.Min(input.curYMax, maxY) - minYRange;
-            input.curXMin = Mathf.Clamp(input.curXMin, minX, minmaxx);
-            input.curYMin = Mathf.Clamp(input.curYMin, minY, minmaxy);
-
-            float maxminx = (input.curXMin + minXRange);
-            float maxminy = (input.curYMin + minYRange);
-            input.curXMax = Mathf.Clamp(input.curXMax, maxminx, maxX);
-            input.curYMax = Mathf.Clamp(input.curYMax, maxminy, maxY);
+            float minmaxx = Mathf.Min(input.curXMax, clampMaxX) - clampXRange;
+            float minmaxy = Mathf.Min(input.curYMax, clampMaxY) - clampYRange;
+            input.curXMin = Mathf.Clamp(input.curXMin, clampMinX, minmaxx);
+            input.curYMin = Mathf.Clamp(input.curYMin, clampMinY, minmaxy);
+
+            float maxminx = (input.curXMin + clampXRange);
+            float maxminy = (input.curYMin + clampYRange);
+            input.curXMax = Mathf.Clamp(input.curXMax, maxminx, clampMaxX);
+            input.curYMax = Mathf.Clamp(input.curYMax, maxminy, clampMaxY);
 
             return input;
         }
 
+        /// <summary>
+        /// Without wholeNumbers the value is returned unchanged; with it the four edges are
+        /// snapped by RoundEdge and the rotation is left as it is.
+        /// </summary>
         private RectSliderValue RoundValue(RectSliderValue value)
         {
+            if (!wholeNumbers)
+                return value;
+
+            value.curXMin = RoundEdge(value.curXMin);
+            value.curXMax = RoundEdge(value.curXMax);
+            value.curYMin = RoundEdge(value.curYMin);
+            value.curYMax = RoundEdge(value.curYMax);
             return value;
         }
 
@@ -445,12 +489,14 @@
         }
         
         /// <summary>
-        /// Whole-value write path: clamps when locked, returns with no redraw or event if the
-        /// result equals the stored value, otherwise stores, redraws and notifies unless
-        /// sendCallback is false.
+        /// Whole-value write path: snaps the edges with wholeNumbers, clamps when locked, returns
+        /// with no redraw or event if the result equals the stored value, otherwise stores,
+        /// redraws and notifies unless sendCallback is false.
         /// </summary>
         protected virtual void Set(RectSliderValue input, bool sendCallback)
         {
+            input = RoundValue(input);
+
             if(m_lockContentToRectArea)
                 input = ClampValue(input);
 
@@ -566,6 +612,22 @@
                 normalized.curXMax = Mathf.LerpUnclamped(minX, maxX, normPos.x + hw);
                 normalized.curYMin = Mathf.LerpUnclamped(minY, maxY, normPos.y - hh);
                 normalized.curYMax = Mathf.LerpUnclamped(minY, maxY, normPos.y + hh);
+
+                if (wholeNumbers)
+                {
+                    // Snap the lower edges and carry the current whole size over, so a move never
+                    // stretches or shrinks the rectangle through rounding; locked, the snapped
+                    // edge is kept where the whole size still fits inside the whole limits.
+                    normalized.curXMin = RoundEdge(normalized.curXMin);
+                    normalized.curYMin = RoundEdge(normalized.curYMin);
+                    if (m_lockContentToRectArea)
+                    {
+                        normalized.curXMin = Mathf.Clamp(normalized.curXMin, clampMinX, clampMaxX - m_Value.width);
+                        normalized.curYMin = Mathf.Clamp(normalized.curYMin, clampMinY, clampMaxY - m_Value.height);
+                    }
+                    normalized.curXMax = normalized.curXMin + m_Value.width;
+                    normalized.curYMax = normalized.curYMin + m_Value.height;
+                }
                 // One whole-value assignment moves all four edges in a single Set, so listeners
                 // get one notification and the size is kept apart from Set's own clamping.
                 value = normalized;
